The password-reset tests only prove that the new password works after a reset. Nothing checks that the old password stops working, that the server record actually changes, or that a reset which fails partway (a wrong code, or confirmation passwords that do not match) leaves the account as it was. A reset that quietly kept both passwords valid, or saved the new one too early, would still pass. Please tighten the reset coverage to pin these outcomes down, including a reset the user gives up on before saving.

Today the forgot-password theory walks through the whole reset. It taps "Reset it", types the email or the local phone number and waits for ForgotPasswordVerification. It checks the outbox channel, tries a wrong code, then the right one, types a mismatched confirmation, then the matching one, and finally logs in with "fresh-start" and reaches Home. That last login is the only thing it checks about the outcome. It never asks whether the password the user had before still opens the account, and it never looks at the user's record on the server.

That is a real gap. A server that added the new password without retiring the old one, or one that saved whatever was in "New Password" as soon as the field was submitted, would pass the current theory. The same holds for a page that wrote the password before checking that the two fields match. The login test already shows how a refusal looks: a wrong password produces "Invalid email or password." on the same screen, and a second attempt with the right password then reaches Home. So the app supports exactly the sequence I need: refused first, then accepted, without relaunching.

For the server side I can lean on how the registration test reads results. It pulls the created user out of TestHost.Store.Users and compares its Password with "party123", so the store probably keeps passwords in a form the tests can compare directly. The user objects returned by TestHost.NewUser are probably the same store records: the tests set IsSuspended and DeletionScheduledFor on them and watch LastSeen change when a heartbeat reaches the server. So after a reset, user.Password should read "fresh-start". Before the reset, and after any failed step, it should still read the value it had at the start. I capture that starting value in oldPassword before touching the reset screens, because after a successful reset user.Password no longer holds it.

I add two small private helpers next to LogInWith. The first, LogInIsRefused, calls LogInWith and waits for "Invalid email or password.". The first test's wrong-password step then becomes a single call with the same meaning: it still types the email and "wrong", taps "Log In" and waits for the same text, so no check is loosened. The second, StartPasswordReset, covers the opening of a reset. It taps "Reset it", waits for ForgotPassword, types the identifier, taps "Send Verification Code", waits for ForgotPasswordVerification and returns TestHost.LastCode(identifier). The theory and the new test both need that opening, and copying six lines twice invites them to drift apart.

Moving the LastCode call into the helper changes the theory's order slightly. The code is now read before the outbox channel is asserted, where it used to be read after. Neither call changes the outbox; the channel assertion still looks at Outbox.Last() once the verification page is showing, and LastCode only reads the latest code for that identifier. So the assertion means exactly what it meant before.

I considered a different way to show the old password is dead: relaunching with newPhone: false and expecting the saved login to fail. The suspension test shows how a saved login reacts to a suspended account: the relaunch wipes the saved email and password. But I do not know how the app treats a saved password the server no longer accepts. A typed login on the same screen rests only on behaviour the file already relies on, so I use that.

Inside the theory I add four checks. After "Verification code is incorrect." appears, user.Password must still equal oldPassword, so a wrong code changed nothing. After "The passwords do not match." appears, the same must hold, so the mismatch check runs before anything is saved. After the final dialog and MainPage, user.Password must equal "fresh-start". Then LogInIsRefused with the email and oldPassword must see the refusal, and only after that does the existing login with "fresh-start" reach Home.

Both theory cases get these checks. With byEmail true the identifier is the email. With byEmail false it is "0" plus the stored number after its first three characters, so a stored "+27835550101" becomes "0835550101". In both cases the refused and accepted logins use user.Email, because the theory's final login already uses the email and I am not making any new claim about logging in with a local number.

Here is what one case does today and afterwards. Take the email case for a new user whose password is P. Today the test ends at Home after logging in with "fresh-start", and would still end there if P also worked. Afterwards the test also requires user.Password to equal P at the wrong-code and mismatch points. It then requires user.Password to equal "fresh-start" after saving, and logging in with the email and P to show "Invalid email or password." before Home is reached.

The new fact, An_unfinished_password_reset_keeps_the_old_password, covers a reset the user abandons. It starts a reset by email, enters the right code, answers the success dialog and reaches Create_New_Password. There it types "never-saved" and a confirmation that differs by one letter, then waits for "The passwords do not match." and asserts user.Password still equals oldPassword. It then relaunches with a fresh phone, which stands for the user leaving the reset. The first test already relaunches like this between logins, so a fresh Launch keeps the server state. After relaunching, "never-saved" must be refused and oldPassword must reach Home.

One edge is the wrong-code value. The theory keeps its rule of typing "222222" when the real code is "111111" and "111111" otherwise, so the wrong code can never match. The new test never types a wrong code, so it does not need that rule. Another edge is comment accuracy. The theory's comment about the outbox channel still describes the line beneath it. The new comments state only what the assertions next to them check.

Placement: the helpers sit right after LogInWith, since they build on it. The new fact goes directly after the theory and before the deletion test, so the reset cases stay together. Nothing callers depend on is renamed. LogInWith keeps its signature, and every existing test keeps its name and its assertions, with four reset checks added to the theory.

@@ -27,6 +27,30 @@
         screen.Tap("Log In");
     }
 
+    /// <summary>
+    /// Logs in with credentials the server must refuse and waits for the refusal, so a caller can
+    /// show that a wrong or replaced password no longer opens the account.
+    /// </summary>
+    private static async Task LogInIsRefused(Screen screen, string email, string password)
+    {
+        LogInWith(screen, email, password);
+        await screen.WaitForText("Invalid email or password.");
+    }
+
+    /// <summary>
+    /// Opens the reset from the login screen, asks for a code for the given email or phone number
+    /// and returns the code that was sent once the verification page is showing.
+    /// </summary>
+    private static async Task<string> StartPasswordReset(Screen screen, string identifier)
+    {
+        screen.Tap("Reset it");
+        await screen.WaitForPage<ForgotPassword>();
+        screen.Type("Email or Phone Number", identifier);
+        screen.Tap("Send Verification Code");
+        await screen.WaitForPage<ForgotPasswordVerification>();
+        return TestHost.LastCode(identifier);
+    }
+
     [Fact]
     public async Task Log_in_checks_fields_password_suspension_and_pending_deletion()
     {
@@ -36,8 +60,7 @@
         screen.Tap("Log In");
         await screen.WaitForText("Please enter both email and password.");
 
-        LogInWith(screen, user.Email, "wrong");
-        await screen.WaitForText("Invalid email or password.");
+        await LogInIsRefused(screen, user.Email, "wrong");
 
         LogInWith(screen, user.Email, user.Password);
         await screen.WaitForPage<Home>();
@@ -159,19 +182,18 @@
         // gives the local form, so the reset is also tried with a local number.
         var identifier = byEmail ? user.Email : "0" + user.PhoneNumber[3..];
         var screen = TestHost.Launch();
-        screen.Tap("Reset it");
-        await screen.WaitForPage<ForgotPassword>();
-        screen.Type("Email or Phone Number", identifier);
-        screen.Tap("Send Verification Code");
-        await screen.WaitForPage<ForgotPasswordVerification>();
+        // Kept before the reset, since the server record holds the new password afterwards.
+        var oldPassword = user.Password;
+        var code = await StartPasswordReset(screen, identifier);
         // The channel of the last message in the outbox shows whether the code went by email or by
         // SMS.
         Assert.Equal(byEmail ? "email" : "sms", TestHost.Store.Outbox.Last().Channel);
-        var code = TestHost.LastCode(identifier);
 
         screen.Type("Verification Code", code == "111111" ? "222222" : "111111");
         screen.Tap("Verify");
         await screen.WaitForText("Verification code is incorrect.");
+        // A wrong code must leave the stored password untouched.
+        Assert.Equal(oldPassword, user.Password);
         screen.Type("Verification Code", code);
         screen.Tap("Verify");
         (await screen.WaitForDialog()).Answer("OK");
@@ -182,11 +204,44 @@
         screen.Type("Confirm Password", "fresh-stort");
         screen.Tap("Save Password");
         await screen.WaitForText("The passwords do not match.");
+        // The mismatch is caught before anything is saved.
+        Assert.Equal(oldPassword, user.Password);
         screen.Type("Confirm Password", "fresh-start");
         screen.Tap("Save Password");
         (await screen.WaitForDialog()).Answer("OK");
         await screen.WaitForPage<MainPage>();
+        // The server now holds the new password, and the old one is refused before the new one is
+        // accepted.
+        Assert.Equal("fresh-start", user.Password);
+        await LogInIsRefused(screen, user.Email, oldPassword);
         LogInWith(screen, user.Email, "fresh-start");
+        await screen.WaitForPage<Home>();
+    }
+
+    [Fact]
+    public async Task An_unfinished_password_reset_keeps_the_old_password()
+    {
+        var user = TestHost.NewUser();
+        var oldPassword = user.Password;
+        var screen = TestHost.Launch();
+        var code = await StartPasswordReset(screen, user.Email);
+        screen.Type("Verification Code", code);
+        screen.Tap("Verify");
+        (await screen.WaitForDialog()).Answer("OK");
+        await screen.WaitForPage<Create_New_Password>();
+
+        // The reset is given up at the mismatch, so nothing may have been saved yet.
+        screen.Type("New Password", "never-saved");
+        screen.Type("Confirm Password", "never-sAved");
+        screen.Tap("Save Password");
+        await screen.WaitForText("The passwords do not match.");
+        Assert.Equal(oldPassword, user.Password);
+
+        // A fresh launch stands for the user leaving the reset: the typed new password is refused
+        // and the old one still opens Home.
+        screen = TestHost.Launch();
+        await LogInIsRefused(screen, user.Email, "never-saved");
+        LogInWith(screen, user.Email, oldPassword);
         await screen.WaitForPage<Home>();
     }
 
